A fishing spot never runs out. Once a player finds one, they can stand there and pull up fish for as long as they like, so there is no reason to move on and a scene author cannot make a spot scarce. We want a spot to be able to hold a limited number of fish that come back slowly, or never, as its author chooses. The player should hear when they land the last one, and be told that an empty spot is empty and how long to wait. A catch that doesn't fit the inventory must not use up a fish. Spots where no limit is set stay endless.

Today the conditions for starting a session are all about the player. The header comment says it: the primary item's model name must contain "fishing", and the player must be neither busy nor swimming. After the swimming check, activation goes straight on to set timeStart and show the progress bar. Nothing asks whether the spot has anything left to give, and the only per-spot setting about the catch is catchItemIds, which says what can be caught but not how much of it.

The cause is that the spot keeps no memory between sessions of what has been taken from it. The successful branch after addItemInstance tells the player what they caught and leaves it there. So the need is a small piece of per-spot state, one setting for its size, and one for how quickly it recovers.

I add two public fields beside catchItemIds, since that is where a scene author already tunes a spot. maxStock is the number of fish the spot holds, and 0 or less means endless. restockTime is the number of seconds one fish takes to come back, and 0 or less means fish never return. The default for maxStock is 0, so the feature is off until somebody asks for it, and the 60 second default for restockTime has no effect until then.

That default matters because spots already exist in the program. An example scene places one with nothing but a position, and a test expects a fresh spot's state to be STATE_FISHING_NONE. Neither sets a limit, so both get an endless spot, and Start still puts state at STATE_FISHING_NONE. Spots saved in scenes probably pick up the field initialiser as well, which again means endless.

The obvious way to bring fish back would be a delayed Invoke per fish, because the class already runs its session ticks that way. I don't want that here. onFishComplete cancels every Invoke on this object when a session ends, so a pending restock would be wiped out by the next cast. Narrowing that cancel to a single method name would work, but it would tie two unrelated timers together and invite the same mistake later.

Instead I work the stock out from the clock when it is needed. restock divides the time since timeStartRestock by restockTime, rounds down, adds that many fish and caps the result at maxStock. It then moves timeStartRestock forward by whole fish only, so a partly served wait is not thrown away. Nothing has to tick while the player is elsewhere, and an idle spot costs nothing.

There are two moments when the number matters. The first is activation while idle: after the swimming check and before timeStart is set, the spot is brought up to date and, if it is fished out, the player gets a message and the method returns. Putting it before ShowProgress means an empty spot never shows a progress bar for a session that isn't going to happen. A swimming player still hears about swimming first.

The second moment is landing a fish. I take it from the stock in the branch where retVal is greater than -1, not when the bite is hooked. If the inventory is full the player ends up with nothing, so the fish should stay in the water. The stock drops by exactly one because a single ItemInstance is added there, so the count follows what actually reaches the inventory.

Take a spot with maxStock 2 and restockTime 60. A fish lands at 100 seconds, so the stock goes from 2 to 1 and the wait starts at 100. Another lands at 115: 15 over 60 rounds down to 0, the stock falls to 0, and the player reads "You caught" with the item name, followed by "That was the last fish here". Under the present lines the same two catches produce only the two "You caught" messages and change nothing about the spot.

Now the player activates it again at 130. Today that sets timeStart and shows the "Fishing" progress for another round. With the new lines half a restock has passed, no fish is back, and the message is "There are no fish here right now. Try again in 30 s". At 170 the elapsed 70 seconds give one fish, timeStartRestock moves to 160 rather than 170, and the session starts as usual.

The subtle case is a fish that returns while a session is running. Suppose the same spot holds 1 of 2 with the wait started at 100, and a catch lands at 165. If I only subtracted, the stock would hit 0 and the player would be told it was the last fish, although another came back at 160. So takeFromStock calls restock first, which fills the spot to 2, and then takes one, leaving 1.

That case also shows why the wait has to start afresh when a fish is taken from a full spot. While the spot is full timeStartRestock is stale, possibly by many minutes, and counting from it would hand back fish at once. Setting it to the current time whenever the stock is at its maximum closes that gap. When the spot is already below its maximum the running wait carries on untouched, so steady fishing can't keep postponing the next fish.

The empty message has two forms. With a positive restockTime it gives the seconds left, rounded up and never below 1, so rounding in the float arithmetic can't tell anyone to wait 0 seconds. With restockTime at 0 or less there is no time to promise, so it says "This spot is fished out." I write the unit as "s" to avoid a separate wording for one second. The stock isn't saved anywhere: Start fills the spot, so a reloaded scene begins full.

Tests should pin the default first: with maxStock 0, repeated catches never produce either new message. With a limit of 1, one landed catch should give the last-fish message and the next activation should leave state at STATE_FISHING_NONE. A full inventory should leave the spot usable. It's also worth covering a return after restockTime has passed, a spot that never restocks, and a long absence, which should fill the spot to maxStock and no further. The header comment has to name the new condition too, as its list of what a session needs would otherwise be wrong.

@@ -1,11 +1,14 @@
 /*
  * Runs a timed fishing session as a state machine, driven by onUpdate every half second and by the
  * player activating the spot. Activating while idle starts a session only if the primary item's
- * model name contains "fishing" and the player is neither busy nor swimming. The ticks then cast
- * the line, wait, and roll against the fishing attribute for a bite. Activating while waiting
- * reels in empty, and activating during a bite picks a random catch. onFishComplete runs after
- * REEL_TIME or when FISHING_TIME expires; it stops the ticks, resets state and adds any catch to
- * the inventory.
+ * model name contains "fishing", the player is neither busy nor swimming, and the spot has fish
+ * left. The ticks then cast the line, wait, and roll against the fishing attribute for a bite.
+ * Activating while waiting reels in empty, and activating during a bite picks a random catch.
+ * onFishComplete runs after REEL_TIME or when FISHING_TIME expires; it stops the ticks, resets
+ * state and adds any catch to the inventory.
+ *
+ * A spot is endless unless maxStock is above zero. A limited spot starts full, loses one fish for
+ * each catch that reaches the inventory, and regains one every restockTime seconds.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
 	
 	public string[] catchItemIds = new string[] {"I531"};
 	
+	// How many fish the spot holds. 0 or less means that it never runs out.
+	public int maxStock = 0;
+	// Seconds until one fish returns to a spot that is below maxStock. 0 or less means that fish
+	// taken from the spot never come back.
+	public float restockTime = 60f;
+	
 	public static int STATE_FISHING_NONE = 0;
 	public static int STATE_FISHING_CAST = 1;
 	public static int STATE_FISHING_WAIT = 2;
@@ -36,8 +45,14 @@
 	private int quantityCaught;
 	private FishingLine fishLine;
 	
+	private int stock;
+	// When the wait for the next returning fish began. Stale while the spot is full.
+	private float timeStartRestock;
+	
 	void Start() {
 		player = StateMgr.instance.player;
+		// a limited spot starts full
+		stock = maxStock;
 		state = STATE_FISHING_NONE;
 		quantityCaught = 0;	
 	}
@@ -57,6 +72,12 @@
 			if(player.moveState == ActorBase.STATE_SWIMMING) {
 				player.onGameMessage("You can't fish while swimming.");
 				return;	
+			}
+			// Checked before the progress bar is shown, so an empty spot starts nothing.
+			restock();
+			if(isFishedOut()) {
+				player.onGameMessage(getFishedOutMessage());
+				return;
 			}
 			timeStart = Time.time;
 			quantityCaught = 0;	
@@ -143,6 +164,8 @@
 			// A negative result is treated as a full inventory.
 			if(retVal > -1) {
 				player.onGameMessage("You caught " + itemCaught.name);
+				// only a fish that was really kept leaves the spot
+				takeFromStock();
 			}
 			else {
 				player.onGameMessage("Your inventory is full");
@@ -165,6 +188,58 @@
 	}
 	
 	/// <summary>
+	/// True only for a limited spot with no fish left. Call restock first for a current answer.
+	/// </summary>
+	private bool isFishedOut() {
+		return maxStock > 0 && stock <= 0;
+	}
+	
+	/// <summary>
+	/// Adds the fish that have returned since the last call. This is worked out from the clock
+	/// because onFishComplete cancels every Invoke on this object, pending restocks included.
+	/// </summary>
+	private void restock() {
+		if(maxStock <= 0 || restockTime <= 0 || stock >= maxStock) {
+			return;
+		}
+		int returned = Mathf.FloorToInt((Time.time - timeStartRestock) / restockTime);
+		stock = Mathf.Min(stock + returned, maxStock);
+		// Move on by whole fish only, so a partly served wait is kept.
+		timeStartRestock += returned * restockTime;
+	}
+	
+	/// <summary>
+	/// Removes one landed fish from a limited spot and tells the player if it was the last.
+	/// </summary>
+	private void takeFromStock() {
+		if(maxStock <= 0) {
+			return;
+		}
+		// A fish may have returned during the session.
+		restock();
+		if(stock >= maxStock) {
+			// nothing was on its way back until now, so the wait starts here
+			timeStartRestock = Time.time;
+		}
+		stock--;
+		if(isFishedOut()) {
+			player.onGameMessage("That was the last fish here");
+		}
+	}
+	
+	/// <summary>
+	/// Text for an empty spot, with the seconds left if fish come back at all.
+	/// </summary>
+	private string getFishedOutMessage() {
+		if(restockTime <= 0) {
+			return "This spot is fished out.";
+		}
+		float timeLeft = restockTime - (Time.time - timeStartRestock);
+		int seconds = Mathf.Max(1, Mathf.CeilToInt(timeLeft));
+		return "There are no fish here right now. Try again in " + seconds + " s";
+	}
+	
+	/// <summary>
 	/// Case-sensitive substring test on the model name; a missing primary item counts as no pole.
 	/// </summary>
 	private bool playerHasFishingPole() {
